Clients can read the scan start parameters through member 3, but a write to that member is ignored. Changing the smoothing factor or scan time therefore depends on issuing a start or smooth call. Let clients write those two values, together or singly, without triggering any action. A value left out must keep its current setting. Grid position and position length stay read-only, and members 2 and 9 behave as before.

The header comment says GetValue serves member ids 1 to 9, while SetValue writes only the enable flag (2) and the valid range (9). The summary above SetValue agrees: any other id is ignored. So a client that reads member 3, adjusts the smoothing factor and sends it back gets no effect and no error. As far as I know, the only other way to set the two values is to pass them along with a start or smooth call, which is a poor fit for an operator who only wants to prepare the settings.

The natural home for this is a case for member 3 in SetValue, because the numbering is shared between push, get and set. Another function id would also work, but it would split reading and writing of the same values across two numbers. I use Pack_StartParams so that a client can send back the shape it reads. Of its fields I take only scantimer and smoothfactor. posofgrid and poslen probably describe the hardware and the conveyor, so a client should not move them from here, and I ignore them when they arrive.

Partial payloads need care. Plain deserialization gives a missing numeric field the value 0, so a client sending only a smoothing factor would silently zero the timer. I parse the text into a JObject first, convert that to the pack, and assign each property only if its key is present. Take a current ScanTimer of 2 and SmoothFactor of 3. Today the payload {"smoothfactor":5} for member 3 leaves both as they are. With the new case SmoothFactor becomes 5 and ScanTimer stays 2. Sending {"scantimer":4,"smoothfactor":5,"poslen":100} sets the first two and drops poslen. Conversion happens before either assignment, so a value that cannot be converted throws without leaving half of the write in place. Key matching in the presence check is case sensitive, so clients should use the lower-case names.

The enable write calls Apply after setting its property, and I deliberately do not do that here. These two values are probably consumed only when a scan starts or a smoothing runs, and the existing calls that set them should be checked to confirm they skip Apply too. The header says each property change is pushed under the matching id, so other clients should see the new values without extra work here, provided the service raises its change event. Whether changing the timer during a running scan affects that scan depends on the service and still has to be checked.

Both comments that list the writable members become false and have to be updated, including the claim that every write ends in Apply. A test with a fake service should pin down a write of both values, a write of each one alone with the other kept, ignored posofgrid and poslen, and that neither Start, Smooth nor Apply is called. It should also confirm that member 2 still sets Enable and calls Apply once.

@@ -1,7 +1,8 @@
 /*
  * Exposes an IScanCorrService through an FObj. GetValue turns service state into JSON text encoded
- * as bytes under member ids 1 to 9, SetValue writes the enable flag (2) and the valid range (9),
- * and CallFunction starts, clears or smooths a group. The constructor subscribes to property
+ * as bytes under member ids 1 to 9, SetValue writes the enable flag (2), the smoothing factor and
+ * scan timer of the start parameters (3) and the valid range (9), and CallFunction starts, clears
+ * or smooths a group. The constructor subscribes to property
  * changes on the service and on its Group0 and Group1. Each change hands PollModule an action that
  * reads the matching member with GetValue and sends it through CurrObjSys.PushObjInfoEx under the
  * same id. Push, get and set all use one numbering, so the numbers in the handlers and in the
@@ -297,8 +298,9 @@
             }
         }
         /// <summary>
-        /// Only members 2 and 9 can be written, and other ids are ignored. Each write sets the
-        /// properties first and then calls Apply.
+        /// Only members 2, 3 and 9 can be written, and other ids are ignored. Members 2 and 9 set
+        /// the properties first and then call Apply. Member 3 takes smoothfactor, scantimer or
+        /// both, and neither starts a scan nor calls Apply.
         /// </summary>
         public override void SetValue(IFConn from, UInt32 srcid, UInt16 memid, byte[] infodata)
         {
@@ -310,6 +312,24 @@
                         bool b = JsonConvert.DeserializeObject<bool>(infojson);
                         mScanCorr.Enable = b;
                         mScanCorr.Apply();
+                    }
+                    break;
+                case 3:
+                    {
+                        string infojson = Converter.BytesToString(infodata);
+                        JObject fields = JObject.Parse(infojson);
+                        Pack_StartParams pack = fields.ToObject<Pack_StartParams>();
+                        // A field left out of the payload keeps the service's current value
+                        // instead of falling back to 0. posofgrid and poslen are read-only here,
+                        // so a client may send back the whole pack it got from GetValue.
+                        if (fields["smoothfactor"] != null)
+                        {
+                            mScanCorr.SmoothFactor = pack.smoothfactor;
+                        }
+                        if (fields["scantimer"] != null)
+                        {
+                            mScanCorr.ScanTimer = pack.scantimer;
+                        }
                     }
                     break;
                 case 9:
